The shader tests check the floats on a renderer's property block as bare numbers, so a failure gives a position in a list, or no hint at all, rather than the shader property that is wrong. Several checks also look at one value where the component pushes more: a copied hue controller is only checked for its hue, and nothing covers a hue controller that is told not to push on start. Failures should name the property, and the hue, wave alpha, cone mask and bottom wave cases should cover more of the values involved, including values not pushed yet.

These tests read a renderer's current property block through Block and then compare floats one by one or as parallel arrays. In the hue test the expected side is an array of four numbers and the actual side is four GetFloat calls in the same order, with a comment to explain which position is which. The bottom wave test does the same with five names passed through Select. The property names never take part in the comparison itself, so they cannot appear when it fails.

That matters most in the longer lists. Suppose the ground's block came back with _Frequency and _Amplitude swapped. Under the present lines the expected sequence is 1, 1.5, 0.8, 0.3, -3.5 and the actual one is 1, 1.5, 0.3, 0.8, -3.5. The test fails, which is right, but all it says is that the third element differs. Whoever reads it has to count along the name array to learn that it is _Frequency.

The second weakness is coverage. After costume.CopyFrom(fish, true) the only value checked is _Hue at 0.3. If the copy lost the saturation, the costume's block would hold _Hue 0.3, _Saturation 0 and _Value -0.2, and the present assertion would still pass. The same goes for SetShaderValues with the vector (0.6, 0.5, 0.1): only 0.6 is looked at, and the outline that the first assertion watches so carefully is not looked at again after the second push.

I want one small helper, AssertFloats, that takes a renderer and any number of name and value pairs. It reads the block once, builds the actual pairs from the same names, and compares the two sequences. With that, the swapped case fails with ("_Frequency", 0.8) on one side and ("_Frequency", 0.3) on the other. The lost saturation fails as well, because ("_Saturation", 1.5) is now expected and ("_Saturation", 0) is found.

I consider looping over the pairs and asserting each one separately, which would keep the body simple. It stops at the first wrong property, though, and would need a message built by hand to carry the name. Comparing sequences of tuples gets the names into the output with no formatting code, and it is the same array against Select shape that the bottom wave test already uses, so the Linq import stays in use.

Strictness must not change. Assert.Equal on two floats is exact here, and tuple equality compares the float members exactly too, so 0.3f still has to come back as 0.3f. Where a check needs a range, as in the middle of the cone mask fade, I keep Assert.InRange on the block as it is. A tolerance option on the helper would only invite loosening, and none of the converted checks needs one.

The helper goes through Block rather than reading the renderer itself. Block already promises a fresh copy at the moment of the call, and these tests depend on that because they push values several times. A version that accepted a block would let a caller hand in one read before the latest push, so the renderer is the better argument. Tests that also need textures, vectors or colors keep calling Block directly. The header comment names Block as the way to read property blocks, so it should mention the new check beside it.

For the hue controller I cover the whole set after each step. The fish starts at 0.3, 1.5, -0.2 and outline 1. The costume gets the three copied values and an outline of 0, since the outline sits on the fish's block and is probably no part of what the controller copies. After SetShaderValues the fish should read 0.6, 0.5, 0.1 and outline 1. I take the vector's order as hue, saturation, value; the present check confirms only the first component, and the other two probably follow. I also look at the costume once more, so that a change to the fish cannot leak into it.

The larger gap is the quiet case. If a controller ignored setShaderValuesOnStart and always pushed, a test that starts with the flag true could not tell. A separate test gives the fish the same three settings with the flag false and expects all three properties to read 0. I prefer a new test to more objects in the existing one, because its subject is the opposite behaviour and its name can say so.

That new test can also separate the two forms of CopyFrom. The existing comment concludes that passing true pushes the values, which implies that false copies without pushing. I infer that from the comment and the call, not from the controller's own code, so it still has to be checked when the test first runs. The order is false first, expecting zeros on the costume, then true, expecting 0.3, 1.5 and -0.2. At the end the fish is read again and should still show zeros, since being copied from is no reason for it to write.

All the zero expectations rest on a property block returning 0 for a float that nobody has set. That is how the engine's property blocks behave, and the test host should probably do the same. It has one consequence worth remembering: a zero cannot tell an unwritten property from one written as 0. In the new hue test that is harmless, because the settings are 0.3, 1.5 and -0.2, so an early push could not pass for silence.

The wave controller gets the same treatment on a smaller scale. Today alpha is set to 0.25, UpdateShader is called and 0.25 is read back, which would also hold if assigning alpha wrote to the renderer by itself. Reading the block between the two gives 0 if the update is really what pushes. A second round with 0.75 expects the old 0.25 until UpdateShader runs again, so a controller that only pushes once would fail. The first zero also assumes that this controller pushes nothing on start by default, which is probably so.

In the cone mask test _Center is checked once, straight after SetAlpha. The fade then writes _Alpha repeatedly, and if it replaced the block each frame without the center, the present lines would not notice. I check 0.3 again at 0.4 seconds, in the middle of the fade and at the end. The timing calls stay exactly as they are, so the alpha expectations of 0, mid-range and 1 keep their meaning.

For the bottom wave, the ground keeps its five values, now paired with their names. The weed gains one: _CustomColor should read 0, against the ground's 1, because the weed presumably leaves useCustomColor at a default of false. Without it a controller that always set that flag to 1 would pass both halves. The weed's speed of 2 and start position of -2 stay checked, as does its missing texture. I leave its frequency and amplitude out, because I would have to guess the component's defaults.

@@ -1,7 +1,8 @@
 /*
  * Tests for components that write shader values to renderers. Each test builds its objects inside
  * OpenScene, so the components' Start runs before the assertions. It then reads back what was
- * written, either through Block for per-renderer property blocks or through the material itself.
+ * written, either through Block and AssertFloats for per-renderer property blocks or through the
+ * material itself.
  * Timed effects are advanced with Engine.Run or Engine.Step. Setups that lack a shader or a
  * renderer are checked through the message they log.
  */
@@ -26,6 +27,19 @@
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block);
             return block;
+        }
+
+        /// <summary>
+        /// Checks several floats on the renderer's current block in one go. Every value stays
+        /// paired with its property name on both sides, so a failure says which property is off.
+        /// </summary>
+        /// <param name="renderer">The renderer whose block is read, at the moment of the call.</param>
+        /// <param name="expected">Property names with the exact value each one should hold. A
+        /// property that nobody has written reads 0.</param>
+        static void AssertFloats(Renderer renderer, params (string name, float value)[] expected)
+        {
+            MaterialPropertyBlock block = Block(renderer);
+            Assert.Equal(expected, expected.Select(property => (property.name, block.GetFloat(property.name))));
         }
 
         [Fact]
@@ -49,18 +63,49 @@
                 costume = new GameObject("Costume").AddComponent<HueSpriteController>();
             });
 
-            MaterialPropertyBlock block = Block(fish.GetComponent<SpriteRenderer>());
-            // Expected order is _Hue, _Saturation, _Value, _Outline, matching hue 0.3, saturation
-            // 1.5, valueCorrection -0.2 and the untouched outline 1.
-            Assert.Equal(new[] { 0.3f, 1.5f, -0.2f, 1f }, new[] { block.GetFloat("_Hue"), block.GetFloat("_Saturation"), block.GetFloat("_Value"), block.GetFloat("_Outline") });
-
-            // After the copy, the costume's own renderer already reports the fish's hue 0.3, so
-            // CopyFrom with true also pushes the values.
+            var fishRenderer = fish.GetComponent<SpriteRenderer>();
+            var costumeRenderer = costume.GetComponent<SpriteRenderer>();
+            // hue, saturation and valueCorrection arrive under their shader names, next to the
+            // untouched outline 1.
+            AssertFloats(fishRenderer, ("_Hue", 0.3f), ("_Saturation", 1.5f), ("_Value", -0.2f), ("_Outline", 1f));
+
+            // After the copy, the costume's own renderer already reports all three of the fish's
+            // values, so CopyFrom with true also pushes them. The outline was only ever placed on
+            // the fish's renderer and does not travel along.
             costume.CopyFrom(fish, true);
-            Assert.Equal(0.3f, Block(costume.GetComponent<SpriteRenderer>()).GetFloat("_Hue"));
-            // The Vector3's x component becomes _Hue, so 0.6 replaces 0.3.
+            AssertFloats(costumeRenderer, ("_Hue", 0.3f), ("_Saturation", 1.5f), ("_Value", -0.2f), ("_Outline", 0f));
+            // The Vector3 holds hue, saturation and value in that order. The second push replaces
+            // those three and still leaves the outline in place.
             fish.SetShaderValues(new Vector3(0.6f, 0.5f, 0.1f), false);
-            Assert.Equal(0.6f, Block(fish.GetComponent<SpriteRenderer>()).GetFloat("_Hue"));
+            AssertFloats(fishRenderer, ("_Hue", 0.6f), ("_Saturation", 0.5f), ("_Value", 0.1f), ("_Outline", 1f));
+            // The costume keeps what it copied earlier.
+            AssertFloats(costumeRenderer, ("_Hue", 0.3f), ("_Saturation", 1.5f), ("_Value", -0.2f));
+        }
+
+        [Fact]
+        public void HueControllerLeavesItsSpriteAloneUntilItIsToldToPush()
+        {
+            HueSpriteController fish = null, costume = null;
+            OpenScene(() =>
+            {
+                // None of the three settings is 0, so a push during Start would show up below.
+                fish = Build.Add<HueSpriteController>(new GameObject("Fish"), ("hue", 0.3f), ("saturation", 1.5f), ("valueCorrection", -0.2f), ("setShaderValuesOnStart", false));
+                costume = Build.Add<HueSpriteController>(new GameObject("Costume"), ("setShaderValuesOnStart", false));
+            });
+            var fishRenderer = fish.GetComponent<SpriteRenderer>();
+            var costumeRenderer = costume.GetComponent<SpriteRenderer>();
+
+            // Start has run inside OpenScene, but nothing has reached the renderer.
+            AssertFloats(fishRenderer, ("_Hue", 0f), ("_Saturation", 0f), ("_Value", 0f));
+
+            // CopyFrom with false takes the values over without pushing them.
+            costume.CopyFrom(fish, false);
+            AssertFloats(costumeRenderer, ("_Hue", 0f), ("_Saturation", 0f), ("_Value", 0f));
+            // With true the same copy reaches the costume's renderer, while the fish it came from
+            // still has nothing on its own.
+            costume.CopyFrom(fish, true);
+            AssertFloats(costumeRenderer, ("_Hue", 0.3f), ("_Saturation", 1.5f), ("_Value", -0.2f));
+            AssertFloats(fishRenderer, ("_Hue", 0f), ("_Saturation", 0f), ("_Value", 0f));
         }
 
         [Fact]
@@ -86,9 +131,16 @@
             // Color.red stored as a vector reads back as (1, 0, 0, 1).
             Assert.Equal(new Vector4(1f, 0f, 0f, 1f), Block(boat).GetVector("_Color"));
             Assert.Equal(new Vector4(1f, 0f, 0f, 1f), Block(shadow).GetVector("_Color"));
+            var waveRenderer = wave.GetComponent<MeshRenderer>();
+            // Setting alpha alone writes nothing; each new value needs its own UpdateShader.
             wave.alpha = 0.25f;
+            AssertFloats(waveRenderer, ("_GlobalAlpha", 0f));
             wave.UpdateShader();
-            Assert.Equal(0.25f, Block(wave.GetComponent<MeshRenderer>()).GetFloat("_GlobalAlpha"));
+            AssertFloats(waveRenderer, ("_GlobalAlpha", 0.25f));
+            wave.alpha = 0.75f;
+            AssertFloats(waveRenderer, ("_GlobalAlpha", 0.25f));
+            wave.UpdateShader();
+            AssertFloats(waveRenderer, ("_GlobalAlpha", 0.75f));
             Assert.True(Logged("shader is empty"));
         }
 
@@ -110,17 +162,18 @@
 
             // After SetAlpha the block holds both the new _Alpha 0 and the configured _Center 0.3.
             mask.SetAlpha(0f, true);
-            Assert.Equal(0f, Block(renderer).GetFloat("_Alpha"));
-            Assert.Equal(0.3f, Block(renderer).GetFloat("_Center"));
+            AssertFloats(renderer, ("_Alpha", 0f), ("_Center", 0.3f));
             // The asserts below fit a 0.5 s wait followed by a 1 s fade to 1. At 0.4 s alpha is
-            // still 0, at 1.0 s it is mid-fade, and by 1.6 s it is exactly 1.
+            // still 0, at 1.0 s it is mid-fade, and by 1.6 s it is exactly 1. The center has to
+            // stay at 0.3 the whole time.
             mask.AnimateAlpha(1f, 1f, 0.5f);
             Engine.Run(0.4f);
-            Assert.Equal(0f, Block(renderer).GetFloat("_Alpha"));
+            AssertFloats(renderer, ("_Alpha", 0f), ("_Center", 0.3f));
             Engine.Run(0.6f);
             Assert.InRange(Block(renderer).GetFloat("_Alpha"), 0.05f, 0.95f);
+            AssertFloats(renderer, ("_Center", 0.3f));
             Engine.Run(0.6f);
-            Assert.Equal(1f, Block(renderer).GetFloat("_Alpha"));
+            AssertFloats(renderer, ("_Alpha", 1f), ("_Center", 0.3f));
 
             // 0.4 lands in the SVGRenderer color's alpha channel.
             plain.SetAlpha(0.4f);
@@ -163,10 +216,10 @@
             Assert.Equal(Color.green, block.GetColor("_Color"));
             // _CustomColor reads 1 because useCustomColor is true; the other four come straight
             // from the settings and the edge's y.
-            Assert.Equal(new[] { 1f, 1.5f, 0.8f, 0.3f, -3.5f }, new[] { "_CustomColor", "_Speed", "_Frequency", "_Amplitude", "_StartPos" }.Select(block.GetFloat));
-            block = Block(weed);
-            Assert.Null(block.GetTexture("_MainTex"));
-            Assert.Equal(new[] { 2f, -2f }, new[] { block.GetFloat("_Speed"), block.GetFloat("_StartPos") });
+            AssertFloats(ground, ("_CustomColor", 1f), ("_Speed", 1.5f), ("_Frequency", 0.8f), ("_Amplitude", 0.3f), ("_StartPos", -3.5f));
+            Assert.Null(Block(weed).GetTexture("_MainTex"));
+            // The weed does not ask for a custom color, so its _CustomColor stays 0.
+            AssertFloats(weed, ("_CustomColor", 0f), ("_Speed", 2f), ("_StartPos", -2f));
             Assert.True(Logged("No renderer found!"));
         }
 
